The level-up video check runs at whatever level the shared player happens to have. A player already at the top level has no next level to reach, so the check cannot work there. It also leaves the player on the new level, although all facts share one game and its database. Its cleanup deletes the won row of stage 100104 for every player, not just the one it was added for. The check should hold at any starting level, confirm the level actually gained, and leave the player's level, exp and other players' stage rows as they were.

LevelUpVideoPaysItsDiamondsOnce consists of a single call, LevelUpVideo(Game.Role.lv). That setup writes the given level with an exp one short of the row's exp, so that a win pushes the player over. The fact therefore inherits whatever level the shared player has at that moment, and it has no finally block of its own.

The first gap is the top of the table. The comment on the neighbouring fact describes the top level as the last ActorUpgrade row, so nothing comes after it. A player who is already there cannot gain a level from a win, and the check probably also looks up the row of the level just reached, which does not exist. The fact would then fail because of its starting state, without telling me anything about the video.

The second gap is what stays behind. The setup writes level and exp straight to the player row, and the fact never writes them back. The neighbouring fact does restore both in its finally block and reloads the role data. The stage row has a similar flaw in reverse: the cleanup deletes by stage_level_id alone, so it would also take the row of any other player who had won stage 100104. There is probably only one player in the test database, but the cleanup should not depend on that.

For the top level I cap the level handed to LevelUpVideo at one below the row count. Skipping the fact for such a player would be the easy alternative, but it would quietly check nothing. Always starting from a fixed low level would also work, yet the present fact deliberately uses the player's own level and I want to keep that wherever a next level exists. The row count stands for the top level here, which assumes ids running from 1 without holes.

Take a table of 60 rows as an example. With the player at level 60, the present line passes 60 and asks for a level-up that cannot happen; with the cap the setup gets 59 and the win leads to 60. With the player at level 5 and a row 5 that needs 1200 exp, both versions pass 5 and start at 1199. The difference comes afterwards: today the player remains on level 6, whereas the finally block now puts back level 5 and the exp read at the start.

Restoring inside LevelUpVideo itself looks tempting, since both facts go through it. It would break the top-level fact, though, which goes on fighting from the level that LevelUpVideo leaves behind. So each fact keeps its own saved values, and the writing and reloading go into a small shared helper, SetLevel. The setup uses it as well, because a capped player is being lowered: the loaded role would otherwise still say 60 while the database says 59. The reload and the two frames are the same steps the restore already takes, so I expect them to be harmless before the fight, but that is the part to watch when the facts run.

The stage cleanup only needs Pid added to its condition. The guard that deletes nothing when the stage was already won stays as it is, and so does the reload of the stage cache after it. The comment above LevelUpVideo should also state that lv has to lie below the top level, since the method does not cap the value itself.

Two assertions pin this down. After the video, the role must be exactly one level above the level the setup started from, which the first fact does not state today. After the finally block, the role must be back on the level read from the database at the start. I place that second assertion outside the finally block so that it cannot hide an earlier failure from the fight or the payout.

@@ -146,8 +146,25 @@
     [Fact]
     public void LevelUpVideoPaysItsDiamondsOnce()
     {
-        // Runs the level-up check at whatever level the player has now.
-        LevelUpVideo(Game.Role.lv);
+        // Level and exp are kept so the finally block can put the player back.
+        Dictionary<string, object> saved = DBManager.Instance.execute("select level, exp from player where id=?", Pid)[0];
+        int own = Convert.ToInt32(saved["level"]);
+        // Runs the level-up check at the player's own level. The top level has no row after it to
+        // reach, so a player already there is checked from one level below.
+        int top = DAO<ActorUpgrade>.GetAllInfos("ActorUpgrade").Count;
+        int lv = Math.Min(own, top - 1);
+        try
+        {
+            LevelUpVideo(lv);
+            // The win brings the player exactly one level up.
+            Assert.Equal(lv + 1, Game.Role.lv);
+        }
+        finally
+        {
+            SetLevel(saved["level"], saved["exp"]);
+        }
+        // The facts that follow find the player at the level this one started with.
+        Assert.Equal(own, Game.Role.lv);
     }
 
     // Reaching the top level (the last ActorUpgrade row) the video pays that level's diamonds, and a win at the top level
@@ -175,15 +192,23 @@
         }
         finally
         {
-            // The level and exp are restored and the role data is reloaded, so the in-memory role
-            // matches the database again.
-            DBManager.Instance.executeUpdate("update player set level=?, exp=? where id=?", saved["level"], saved["exp"], Pid);
-            UserRoleManager.Instance.InitUserRoleData();
-            Game.Run(2);
-        }
+            SetLevel(saved["level"], saved["exp"]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's level and exp and reloads the role data, so the in-memory role matches
+    /// the database.
+    /// </summary>
+    static void SetLevel(object level, object exp)
+    {
+        DBManager.Instance.executeUpdate("update player set level=?, exp=? where id=?", level, exp, Pid);
+        UserRoleManager.Instance.InitUserRoleData();
+        Game.Run(2);
     }
 
     // Test setup: the player at level lv, one point short of the next, and stage 100104 won (the video's condition).
+    // lv must be below the top level; the caller puts the player's level and exp back.
     static void LevelUpVideo(int lv)
     {
         // Starts from the lobby so Battle.Fight begins from the same page each time.
@@ -198,7 +223,8 @@
         stages.InitStageResultData();
         // Exp is set one below row lv's exp; for example, if row 5 needs 1200, the player sits at
         // level 5 with 1199 and the win pushes them past it.
-        DBManager.Instance.executeUpdate("update player set level=?, exp=? where id=?", lv, DAO<ActorUpgrade>.GetById(lv).exp - 1, Pid);
+        // The role is reloaded too, since lv can be lower than the level loaded before.
+        SetLevel(lv, DAO<ActorUpgrade>.GetById(lv).exp - 1);
         try
         {
             Pawn bot = Battle.Fight(1, 1);
@@ -229,8 +255,8 @@
         }
         finally
         {
-            // The row is removed only if this setup added it.
-            if (!won) DBManager.Instance.executeUpdate("delete from player_stage_level where stage_level_id=100104");
+            // The row is removed only if this setup added it, and only for this player.
+            if (!won) DBManager.Instance.executeUpdate("delete from player_stage_level where player_id=? and stage_level_id=100104", Pid);
             stages.InitStageResultData();
         }
     }
